When a radio command goes unanswered during HPM clamp power calibration, the tier carries on as if nothing had changed. After a failed switch to another slider, going back to the earlier one can key the radio on the wrong transmit frequency and save that result as the earlier slider's limit. A bias value the radio never answered is saved too. After any unanswered command, the next slider move should set the radio up from scratch. Limits should be saved only once the radio has answered, and receive mode should be relied on only once confirmed, including after start-up and shutdown.

The calibration depends on two static fields describing the radio: mintCurrentSlider says which slider it is tuned for, and mblnReceiveMode says whether it is in receive. Each slider move trusts them to decide what it can skip. That works while every command is answered. When one is not, the fields keep describing the radio as it was before the failure, and the next move skips work it needs.

The worst case is a failed selection. SelectHPMClampPowerSlider puts the radio in receive, retunes it, runs the TX setup, keys it and sends the bias, and it records the new slider only at the very end. Its summary presents leaving mintCurrentSlider unchanged on failure as a benefit, because the next move of that slider retries. That is true for the slider that failed. It is wrong for the slider that was selected before, because the radio may already have left that slider's frequency.

Suppose TxDriverBias2 is selected, so mintCurrentSlider is 3, and the user moves TxDriverBias4. Receive is acknowledged, the synthesiser takes the F4 transmit frequency, and then the TX setup gets no response. The method returns false with mintCurrentSlider still 3 and mblnReceiveMode true. The user now moves TxDriverBias2 to 310, below the maximum. SendDACToRadio builds the name TxDriverBias2 from the field, finds a match and skips selection. It writes 310 to DB_TX_DRIVER_BIAS_LIMIT_F2, sees receive mode, keys the transmitter and sends the bias. Everything reports success, yet the radio is on F4 while the F2 limit is being set.

That sequence doesn't need an unusual user. Entering a slider field also calls SelectHPMClampPowerSlider directly, so a selection can fail before any value is moved. If the form then keeps focus on the old slider, which is probably what a failed enter does, the next move is exactly the dangerous one.

The cure is to stop treating the old slider as current before the first command of a selection goes out. I set mintCurrentSlider to 0 once the slider name has been recognised, and the existing assignment at the end records the new one. In the example, the later move of TxDriverBias2 compares against TxDriverBias-1, doesn't match, and goes through the full selection at F2 before 310 is stored. An unknown name still throws before the field is touched, so a bad name doesn't lose a valid selection.

I considered resetting the field in each failure branch instead. That needs the same line after every command, and the next command someone inserts would easily miss it. Clearing up front covers every early exit, including an exception from a frequency table that lacks the requested key. The cost is that a failed selection always leads to a full one, even when the failure came before the retune, and that is cheap next to a wrong limit.

The mode flag has a similar weakness around transmit. Today it turns false only after DCD_SET_TRANSMIT is acknowledged. If the radio keys but the reply is lost, the flag still says receive, and a retry would retune a transmitting radio. I let the flag mean that receive is confirmed, and drop it before transmit is requested. A retry then begins by asking for receive. If the radio never keyed, that request is redundant and harmless.

With those two changes, a selected slider always means the radio has been keyed for it. mintCurrentSlider becomes non-zero only at the end of a selection that has already set mblnReceiveMode to false, and receive is only confirmed again after the slider has been cleared. The separate transmit request in SendDACToRadio therefore has no case left to serve; it was mainly the stale slider that made it run. I take it out rather than keep a branch that suggests a selected slider may be sitting in receive.

SendDACToRadio also stores the limit before it sends the bias. If DCD_SET_TX_DRIVER_BIAS gets no response, the method returns false but the new number is already in the limit field. With F2 at 300 and a move to 310 that goes unanswered, the field holds 310 today. If I write the field only after the bias is answered, it stays at 300. This also matches the failed selection path, which already returns without writing anything. The restore of UpdateUIOnFieldChange stays directly after the field write.

An unanswered bias on the current slider also has to clear mintCurrentSlider. The radio may have been reset or disconnected, in which case its frequency and TX setup are gone as well. The next move then does a complete selection, so the user will see the transmitter drop and come back once after such a failure. I prefer that to sending a lone bias value to a radio in an unknown state. Nothing retries automatically, and the caller still gets false.

Shutdown needs the same treatment. It currently returns false and leaves both fields alone when the receive command is unanswered, so a later move of the same slider could send only a bias to a radio that may have stopped transmitting. I clear the slider before the request, and the mode becomes confirmed only on a response. The return value is unchanged in both outcomes. Since shutdown and selection both need this acknowledged receive, I put it in one small private method that both use.

Initialisation sets mblnReceiveMode to true before its batch is sent, whatever the batch does. Under the stricter meaning that claim isn't earned, so it starts as false. The first selection then sends its own receive command and checks the reply. The visible effect is one additional receive request on the first slider of a session. Trusting the batch result would avoid it, but I would first have to check what that call returns on a partial failure, and one repeated request doesn't justify that.

Repeated moves of a selected slider with a healthy radio stay light: one bias command, then the field write. Clamping comes before all of this and the possibly clamped value is still what gets sent and stored, so a value above the maximum is handed back to the caller as before. The commands and their arguments keep their present form; only when some are sent changes.

A test should use a fake messenger that can refuse one chosen command. The main case selects TxDriverBias2, refuses the TX setup while moving TxDriverBias4, then moves TxDriverBias2 again and expects a new synthesiser command with the F2 frequency before any transmit. Others should refuse the bias and expect the limit field untouched and a full selection next, refuse transmit and expect the retry to start with receive, and refuse receive at shutdown and expect false followed by a full selection. A healthy run should confirm that a second move of the same slider sends only the bias.

@@ -4,9 +4,10 @@
  * are missing, loads the stored limits and target powers into the UI fields, and puts the radio in
  * receive with the driver bias zeroed. Each slider move goes to SendDACToRadio. It clamps the
  * value and calls SelectHPMClampPowerSlider to retune and key the radio when a different slider is
- * moved, then stores and sends the value. The two static fields carry the selected slider and the
- * receive or transmit mode between these calls, and TestShutdown returns the radio to receive and
- * clears both.
+ * moved, then sends the value and stores it once the radio has answered. The two static fields
+ * carry the selected slider and whether receive mode is confirmed between these calls. A slider
+ * command without a response leaves no slider selected, so the next move sets the radio up again
+ * from scratch. TestShutdown clears the selected slider and returns the radio to receive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
     {
         /// <summary>
         /// Selected slider as 1 to 5, or 0 for none. Field names use this value minus one, so
-        /// slider 3 maps to the F2 fields. It changes only when SelectHPMClampPowerSlider succeeds,
-        /// and initialisation and shutdown reset it to 0.
+        /// slider 3 maps to the F2 fields. It is set only when SelectHPMClampPowerSlider succeeds,
+        /// so a selected slider means the radio is tuned and keyed for it. Initialisation,
+        /// shutdown, the start of a selection and an unanswered bias command reset it to 0.
         /// </summary>
         static short mintCurrentSlider;
         /// <summary>
-        /// Set true when receive is requested and false once transmit is acknowledged, so each
-        /// routine sends a mode change only when the radio is in the other mode.
+        /// True only while the radio is known to be in receive. It is set once a receive command
+        /// is acknowledged and cleared before transmit is requested, so false means transmitting
+        /// or unconfirmed, and receive has to be requested before the radio is retuned.
         /// </summary>
         static bool mblnReceiveMode;
 
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Must run before any slider is moved, because it sets the receive state and clears the
-        /// selected slider that SendDACToRadio depends on.
+        /// Must run before any slider is moved, because it clears the selected slider that
+        /// SendDACToRadio depends on and marks receive mode as not yet confirmed.
         /// </summary>
         public static void TestInitialisation(ICalTier tier)
         {
@@ -82,8 +85,9 @@
                 }
             }
 
-            // The flag is set before the batch is sent and does not depend on the batch's outcome.
-            mblnReceiveMode = true;
+            // The batch's outcome is not checked, so receive does not count as confirmed here. The
+            // first slider selection requests receive itself and checks the response.
+            mblnReceiveMode = false;
 
             // The batch puts the radio in receive, zeroes the driver bias and loads both site peak
             // biases from DB_FINAL_BIAS1e and DB_FINAL_BIAS2e, sent as decimal strings.
@@ -104,22 +108,19 @@
         {
             objTier.Messenger.EndPhoenixSlider();
 
-            // If the receive command gets no response, the method returns false and leaves both
-            // static fields unchanged.
-            if (objTier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_RECEIVE, "") == null)
-            {
-                return false;
-            }
-
-            mblnReceiveMode = true;
+            // The slider is cleared whatever the radio answers, so any later move has to go
+            // through a full selection.
             mintCurrentSlider = 0;
 
-            return true;
+            // If the receive command gets no response, the method returns false and receive mode
+            // stays unconfirmed.
+            return SetReceive(objTier);
         }
 
         /// <summary>
         /// vntValue is passed by reference, so a clamped value is handed back to the caller as well
-        /// as sent. The method returns false as soon as any radio command gets no response.
+        /// as sent. The method returns false as soon as any radio command gets no response. In that
+        /// case the stored limit keeps its earlier value and no slider stays selected.
         /// </summary>
         public static bool SendDACToRadio(ICalTier tier, ref object vntValue, string strUIID)
         {
@@ -141,42 +142,55 @@
             previousSetting = tier.CurrentProvider.UpdateUIOnFieldChange;
 
             // A slider is selected when none is active yet or when a different slider is moved,
-            // so the radio is retuned to that slider's frequency.
+            // so the radio is retuned to that slider's frequency. A selection that succeeds leaves
+            // the radio transmitting, so repeated moves of the same slider send just the bias
+            // command.
             if (!string.Equals(strUIID, "TxDriverBias" + Convert.ToString(mintCurrentSlider - 1), StringComparison.OrdinalIgnoreCase) && !SelectHPMClampPowerSlider(tier, strUIID, vntValue.ToString()))
             {
                 return false;
             }
 
+            // The bias goes out as the decimal form of the possibly clamped value. Without a
+            // response the state of the radio is in doubt, so the slider is dropped and the next
+            // move repeats the whole selection.
+            if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_TX_DRIVER_BIAS, Convert.ToString(vntValue)) == null)
+            {
+                mintCurrentSlider = 0;
+                return false;
+            }
+
+            // Only a value the radio has answered is stored in the selected slider's limit field,
+            // for example DB_TX_DRIVER_BIAS_LIMIT_F2 for TxDriverBias2.
             ((IPartitionReader)tier.CurrentProvider).get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(mintCurrentSlider - 1)).set_ValueLong(1, Convert.ToInt32(vntValue));
-            // The clamped value has just been stored in the selected slider's limit field, for
-            // example DB_TX_DRIVER_BIAS_LIMIT_F2 for TxDriverBias2.
             tier.CurrentProvider.UpdateUIOnFieldChange = previousSetting;
 
-            // Transmit is requested only while the flag still shows receive, so repeated moves of
-            // the same slider send just the bias command.
-            if (mblnReceiveMode)
-            {
-                if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_TRANSMIT, "") == null)
-                {
-                    return false;
-                }
-
-                mblnReceiveMode = false;
-            }
-
-            // The bias goes out as the decimal form of the possibly clamped value.
-            if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_TX_DRIVER_BIAS, Convert.ToString(vntValue)) == null)
-            {
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
+        /// Requests receive and records it as confirmed only when the radio responds.
+        /// </summary>
+        /// <param name="tier">The Tier.</param>
+        /// <returns><c>True</c> if the radio acknowledged, else <c>false</c>.</returns>
+        private static bool SetReceive(Itier tier)
+        {
+            // An unanswered request must not leave an earlier confirmation standing.
+            mblnReceiveMode = false;
+
+            if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_RECEIVE, "") == null)
+            {
+                return false;
+            }
+
+            mblnReceiveMode = true;
+            return true;
+        }
+
+        /// <summary>
         /// Retunes for the slider named by strUIID and keys the transmitter at strValue. It returns
-        /// false at the first radio command without a response and leaves mintCurrentSlider
-        /// unchanged, so the next move of that slider retries the selection.
+        /// false at the first radio command without a response and then leaves no slider selected,
+        /// so the next move of any slider, including the one selected before, runs a full
+        /// selection.
         /// </summary>
         public static bool SelectHPMClampPowerSlider(ICalTier tier, string strUIID, string strValue)
         {
@@ -215,16 +229,16 @@
                     throw new ArgumentException(String.Format(NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, strUIID));                    
             }
 
-            // A radio left transmitting on the previous slider is switched back to receive before
-            // the synthesiser is retuned.
-            if (!mblnReceiveMode)
-            {
-                if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_RECEIVE, "") == null)
-                {
-                    return false;
-                }
-
-                mblnReceiveMode = true;
+            // The previous slider stops being current before the radio is touched. If a command
+            // below fails, the radio may already be off that slider's frequency, and moving it
+            // again must not skip the retune.
+            mintCurrentSlider = 0;
+
+            // A radio that is transmitting, or whose mode is unconfirmed, is switched to receive
+            // before the synthesiser is retuned.
+            if (!mblnReceiveMode && !SetReceive(tier))
+            {
+                return false;
             }
 
             // The receive frequency is always F0 of the receive table, while the transmit
@@ -256,15 +270,15 @@
                 return false;
             }
 
+            // The flag is cleared before transmit is requested, because a radio that keys without
+            // its response arriving is no longer in receive. A retry then requests receive first.
+            mblnReceiveMode = false;
+
             // Transmit is keyed only after the TX setup has succeeded at the new frequency.
             if (tier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_SET_TRANSMIT, "") == null)
             {
                 return false;
             }
-
-            // The flag flips as soon as transmit is acknowledged, so a later failure still leaves
-            // it matching the radio.
-            mblnReceiveMode = false;
 
             // A second TX setup runs, now while transmitting, only when
             // CommonGlobals.IsRepeatTxSetupRequired reports that the tier needs it.
